The frequent flyers value for travel segments shows cards on flights they were not added to. When a loyalty card is tied to particular segments and also lists a carrier, it appears for every segment marketed by that carrier, so a card meant for the outbound shows up on the return. A card tied to segments should appear only for those. Where a given segment has no tattoo to check, the carrier should still decide. Other cards behave as today.

The filter keeps a loyalty card when any one of three independent conditions holds: it has neither carriers nor segment tattoos, one of its tattoos equals the tattoo of a given segment, or one of its carriers equals a given segment's MarketingCarrierCode. The last condition never looks at AppliedForSegmentTattoos. So a card that names both a carrier and specific segments passes on the carrier alone, and the narrower of its two restrictions has no effect whenever the carrier is the same.

Take a card with carrier XX and tattoo 1, and a request for one segment with tattoo 2 marketed by XX. Today the first condition fails and so does the second, assuming SegmentTattoosComparer treats 1 and 2 as different, but the third sees XX equal to XX and the card is kept. With the new rule the segment has a tattoo and the card has tattoos, so only the tattoo comparison counts, and the card is dropped. Ask for the segment with tattoo 1 instead and the card is kept both before and after.

The obvious shortcut is to judge any card with tattoos by tattoos only, whatever the segments look like. I don't want that, because the present code already expects segments with a blank Tattoo: it skips them in the tattoo comparison. For such a segment the binding cannot be checked, and the same card with XX and tattoo 1 is shown today through its carrier. Dropping it there would lose a card without any evidence that it belongs elsewhere. So I make the decision per segment: tattoos when both sides have them, the carrier otherwise. The card is kept if at least one given segment accepts it, which also handles a mix of segments with and without tattoos.

Cards of the simpler kinds come out as they do now. No carriers and no tattoos means kept. Carriers only means the marketing carrier is compared for each segment, with the same plain equality. Tattoos only means a match is needed, and a segment with a blank tattoo gives none because there is no carrier to fall back on. A card whose tattoo matches but whose carrier differs is still kept, since the tattoo alone settles it. The filter still runs over the array in sequence, so the remaining cards keep their relative order.

I'm writing this as a block inside the existing Where instead of stretching the single boolean expression, which is already hard to read and would need the tattoo test repeated inside the carrier branch. The header comment describes carrier and tattoo as equal alternatives, so it has to state the new precedence. An empty result after filtering becomes somewhat more likely, but it is already possible today when no card matches, so I leave what happens afterwards alone. How the shared formatting code treats an empty array still has to be checked.

Tests should pin the XX card with tattoo 1 against a segment with tattoo 2, tattoo 1, and a blank tattoo: dropped, kept, kept. I would add a request holding both tattoo 1 and tattoo 2, where the card stays, and one mixing tattoo 2 with a blank XX segment, where it also stays. A carrier-only card and an unrestricted card round this off as guards against regressions.

@@ -1,7 +1,9 @@
 /*
  * Produces the frequent-flyer value for a set of travel segments. It loads the booking's loyalty
- * cards and keeps those tied to no carrier and no segment, plus those tied to a marketing carrier
- * or segment tattoo among the given segments. If the data holds a passenger, it keeps only that
+ * cards and keeps those tied to no carrier and no segment, plus those that apply to at least one of
+ * the given segments. A card tied to segment tattoos applies to the segments with those tattoos; its
+ * carriers count only for a segment that has no tattoo of its own. A card tied to carriers alone
+ * applies to every segment they market. If the data holds a passenger, it keeps only that
  * passenger's cards. It then hands the cards and the booking's passengers to
  * BookPaxesLoyaltyCardsField.FillLoyaltyCardsData, which shapes the output.
  */
@@ -34,9 +36,23 @@
         // empty input here.
         if (loyaltyCards == null || loyaltyCards.Length == 0) return null;
 
-        // keep cards applied to no airline and no segment, and cards applied to an airline or tattoo of the given segments
-        loyaltyCards = loyaltyCards.Where(lc => ((lc.AppliedForCarriers == null || !lc.AppliedForCarriers.Any()) && (lc.AppliedForSegmentTattoos == null || !lc.AppliedForSegmentTattoos.Any()))
-                                                || (lc.AppliedForSegmentTattoos != null && lc.AppliedForSegmentTattoos.Any(t => segments.Any(s => !string.IsNullOrWhiteSpace(s.Tattoo) && SegmentTattoosComparer.Default.Equals(s.Tattoo, t)))) || (lc.AppliedForCarriers != null && lc.AppliedForCarriers.Any(c => segments.Any(s => s.MarketingCarrierCode == c)))).ToArray();
+        // keep cards applied to no airline and no segment, and cards that apply to at least one of the given segments
+        loyaltyCards = loyaltyCards.Where(lc =>
+        {
+            var hasTattoos = lc.AppliedForSegmentTattoos != null && lc.AppliedForSegmentTattoos.Any();
+            var hasCarriers = lc.AppliedForCarriers != null && lc.AppliedForCarriers.Any();
+            if (!hasTattoos && !hasCarriers) return true;
+
+            return segments.Any(s =>
+            {
+                // The segment binding is narrower than the airline, so it alone decides when it can be checked.
+                if (hasTattoos && !string.IsNullOrWhiteSpace(s.Tattoo))
+                    return lc.AppliedForSegmentTattoos!.Any(t => SegmentTattoosComparer.Default.Equals(s.Tattoo, t));
+
+                // No segment binding, or a segment without a tattoo: the airline decides.
+                return hasCarriers && lc.AppliedForCarriers!.Any(c => s.MarketingCarrierCode == c);
+            });
+        }).ToArray();
 
         var passengers = book.GetPassengers(context, false);
 
